The account report mishandles accounts that have no number. A number stored as NULL and one stored as an empty string give two separate rows for the same account name. When positions without an account share their label with a real account that has no number, one monthly sum replaces the other and turnover disappears. Filtering by an account without a number also misses every position whose number is NULL. An account name without a number should be one row with complete monthly sums, filtered or not. Column layout, row order and numbered accounts stay as they are.

The report turns queried monthly sums into one row per account, and the identity of an account is the pair of AccountName and AccountNumber. GetDataFromQuery compares both parts with plain string equality. That works as long as every account has a number. It stops working once the number is missing, because a missing number can reach this code in two forms: as null, when the database column is NULL, and as an empty string, when the column holds one.

The first consequence is a split row. SQL groups NULL and the empty string separately, and the C# comparison keeps them apart too, since null does not equal an empty string. Take a report from January to March 2025 with monthCount 3 and an account called Services. January has 100 turnover and 40 margin under a NULL number, and 50 turnover and 20 margin under an empty one. Today that gives two groups and so two rows named Services, one with 100 and 40 and the other with 50 and 20. Neither number says anything that would help a reader tell them apart.

The second consequence is worse, because money disappears. Rows without a joined account take the translated ReportingWithout label as their name and keep a null number. If a real account carries that same text as its name and also has a NULL number, the query returns two entries for the month and both land in the same group. The present code then assigns srh.Turnover = sh.Turnover, so the later entry wins. Suppose the label reads Without, February holds 200 turnover and 80 margin for positions with no account, and 30 and 10 for the account called Without. The row then shows either 200 and 80 or 30 and 10, depending on which entry comes last, and never the 230 and 90 that were really booked.

The third consequence sits in the filter. accountNumber goes through string.Format, which turns a null number into an empty string, and the condition is posac.Number = @accountNumber. In SQL a NULL never equals an empty string, so choosing Services in the example above finds only the 50 and 20 and silently leaves out the 100 and 40. If all its positions have a NULL number, the filtered report is empty although the unfiltered one has a row for the account.

All three come from the same gap: nothing decides what a missing number means. I want that decision made once on the C# side, in the key that groups the entries, and mirrored in the filter. GetAccountKey therefore maps a null or empty number to null and leaves every other number as it is. A Tuple of name and number suits the job, because it compares its parts by value and tolerates null in either of them, so I need neither a comparer class nor a concatenated string with a separator that could itself occur in a name.

Merging rows makes the overwrite matter more, not less. Once NULL and empty numbers share a group, two entries for the same month become an ordinary case, and plain assignment would lose one of them. AddAmounts therefore adds to the entry. Every entry starts at zero, so an account with one queried sum per month shows the same figure as before. With the new lines the January example gives a single Services row with 150 and 60, and the February example gives 230 and 90.

I considered normalising the number in the SQL select and grouping there. That would settle the NULL and empty split but not the label collision, because the label only comes into being when the rows are read. The C# step has to add up in any case, so it is the better home for the whole rule, and the select list stays untouched. I also considered giving the entries without an account a row of their own next to a real account of the same name. Today they already share a row, and two rows with equal name and blank number would be exactly the ambiguity I am trying to remove.

For the filter I keep the existing condition for accounts with a number, character for character. Only when accountNumber is empty does the condition widen to a NULL number or one equal to the parameter. Both parameters still occur in the text, so binding them keeps working. The name comparison stays strict on purpose. Positions without an account have a NULL name, and a comparison with a NULL never holds, so the wider number condition cannot pull them into a filtered report.

The shape of the code changes along with the rule. At the moment the groups are built in one loop, pre-filled in a second and filled in a third, and the account comparison is written out separately in the first and the last. Extending each comparison would mean keeping two versions of the same rule in step. GroupByAccount does it in one pass: it looks up the group by key, creates and pre-fills it if it is new, and adds the sums. Pre-filling and adding become methods of the group, which owns the entries.

This also removes a lot of searching. Today each queried entry counts through all groups to see whether one exists, and later walks the groups and their months again to find its slot. With 200 accounts and 24 month columns that last walk can touch 4800 entries for a single queried sum. With the dictionary it is one lookup and at most 24 comparisons. I do not claim that this is noticeable next to the query itself, but it comes for free with the new structure.

Row order needs care, because a Dictionary promises none. I keep a separate list, and a group joins it when its account first appears, which is how the present code orders them. A merged account takes the position of its first entry, and it also takes that entry's number, so the number cell holds null or an empty string just as one of the two old rows did. I see no reason to rewrite that value for display.

Some behaviour stays on purpose. A queried month that is not a column of the report is still dropped, and its account still gets a row, even if that row is all zeros. An index missing from yearMonthByIndex still throws while the months are pre-filled. With the year-over-year comparison the index holds a month and the same month one year earlier, so a range longer than twelve months can probably contain the same year and month twice. FirstOrDefault fills the first of them today and does so afterwards. Filling both might count the amount twice in the group's totals, and that would have to be checked separately.

The order of work around the sum columns matters as well. The totals keep their first computed value, so a group must be complete before AddSumColumnsToDictionary sees it. GroupByAccount returns only after every entry has been added, and the rows are built afterwards, so that condition holds. Start and End move into the group's constructor, which means that no group can exist without the span its totals depend on.

A test should pin down a NULL and an empty number under one name giving one row of 150 and 60, the label collision giving 230 and 90, and two different real numbers under one name still giving two rows. It should also check that the month columns and the order of first appearance hold, and that an account without sales in March shows zeros there. For the filter, an account without a number has to return both kinds of position and none without an account, while a numbered account returns only its own. Since the grouping is private, these checks probably have to go through GetDataFromQuery against a prepared database.

@@ -1,10 +1,10 @@
 /*
  * Builds a KPI report of turnover and contribution margin per contra account and month.
  * GetReportFields defines the column layout, and GetDataFromQuery fills rows in the same layout.
- * It runs one grouped SQL query over processes and their positions, collects the distinct account
- * name/number pairs into groups, and pre-fills every group with a zero entry for each month of the
- * report. It then copies the queried monthly sums onto those entries and flattens each group into
- * one ReportDataRow. Date ranges, month indexing and sum columns come from
+ * It runs one grouped SQL query over processes and their positions and collects the entries into
+ * one group per account name and number, where a NULL and an empty number count as the same. Every
+ * group starts with a zero entry for each month of the report, the queried monthly sums are added
+ * to those entries, and each group is flattened into one ReportDataRow. Date ranges, month indexing and sum columns come from
  * KpiReportingBaseController, and each group's inherited totals split its entries by its
  * Start/End.
  */
@@ -49,14 +49,18 @@
         }
 
         /// <summary>
-        /// All monthly entries of one account name/number pair; its inherited totals are computed
-        /// from SelectionResultHelpersParentType together with Start and End.
+        /// All monthly entries of one account as identified by GetAccountKey; its inherited totals
+        /// are computed from SelectionResultHelpersParentType together with Start and End.
         /// </summary>
         private class AccountSelectionResultHelperGroup : KpiReportingBaseAmountSelectionResultHelperGroup
         {
-            public AccountSelectionResultHelperGroup()
+            public AccountSelectionResultHelperGroup( string accountName, string accountNumber, DateTime start, DateTime end )
                 : base()
             {
+                this.AccountName = accountName;
+                this.AccountNumber = accountNumber;
+                this.Start = start;
+                this.End = end;
                 this.SelectionResultHelpers = new List<AccountSelectionResultHelper>();                
             }
 
@@ -65,6 +69,42 @@
             public string AccountNumber { get; set; }
 
             public List<AccountSelectionResultHelper> SelectionResultHelpers { get; set; }
+
+            /// <summary>
+            /// Adds one zero entry per month column, so that months without data show a 0 and every
+            /// row has the same number of columns. Every index from 0 to monthCount-1 must be a key
+            /// of yearMonthByIndex, otherwise the indexer throws.
+            /// </summary>
+            public void AddEmptyMonths( int monthCount, Dictionary<int, YearMonthIndexHelper> yearMonthByIndex )
+            {
+                for( int i = 0; i < monthCount; i++ )
+                {
+                    var srh = new AccountSelectionResultHelper();
+                    srh.AccountName = this.AccountName;
+                    srh.AccountNumber = this.AccountNumber;
+                    srh.Year = yearMonthByIndex[i].Year;
+                    srh.Month = yearMonthByIndex[i].Month;
+                    srh.Turnover = 0;
+                    srh.ContributionMarge = 0;
+
+                    this.SelectionResultHelpers.Add( srh );
+                }
+            }
+
+            /// <summary>
+            /// Adds the queried sums to the first entry of the same year and month. Several queried
+            /// entries can fall on one month, so the values are added up and never replaced. A
+            /// month that is not a column of the report is dropped.
+            /// </summary>
+            public void AddAmounts( AccountSelectionResultHelper sh )
+            {
+                var srh = this.SelectionResultHelpers.FirstOrDefault( h => h.Year == sh.Year && h.Month == sh.Month );
+                if( srh != null )
+                {
+                    srh.Turnover += sh.Turnover;
+                    srh.ContributionMarge += sh.ContributionMarge;
+                }
+            }
 
             /// <summary>
             /// ConvertAll builds a new list on every read, so the base-class totals see the entries
@@ -103,6 +143,10 @@
             return ( fields );
         }
 
+        /// <summary>
+        /// Returns one row per account in the column layout of GetReportFields. Entries of the same
+        /// account name without a number share one row, whether the number is NULL or empty.
+        /// </summary>
         public static List<ReportDataRow> GetDataFromQuery( DatabaseApi.Adapter.Database Client, DateTime start, DateTime end, bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison, Account account )
         {
             List<ReportDataRow> rows = new List<ReportDataRow>();
@@ -118,68 +162,9 @@
             int monthCount = KpiReportingBaseController.GetAmountMonths( start, end, yearOverYearComparison );
             Dictionary<int, YearMonthIndexHelper> yearMonthByIndex = KpiReportingBaseController.GetYearMonthByIndex( start, end, yearOverYearComparison );
 
-            // Für jeden Kunden - auf den gruppiert wird - wird für alle Monate ein Wert ins SelectionResultHelper Array gelegt, initial 0, damit für Monate ohne Daten eine 0 steht.
-            List<AccountSelectionResultHelperGroup> sonderSelectionResultHelpers = new List<AccountSelectionResultHelperGroup>();
-            // Linear search for an existing group with the same name and number; null
-            // AccountNumber values compare equal in C#, so entries without a number still share
-            // one group per name.
-            foreach( var sh in accountSelectionResultHelpers )
-            {
-                if( sonderSelectionResultHelpers.Count( srhg => srhg.AccountName == sh.AccountName && srhg.AccountNumber == sh.AccountNumber ) == 0 )
-                {
-                    var sonderGroupSelectionResultHelper = new AccountSelectionResultHelperGroup();
-                    sonderGroupSelectionResultHelper.Start = start;
-                    sonderGroupSelectionResultHelper.End = end;
-                    sonderGroupSelectionResultHelper.AccountName = sh.AccountName;
-                    sonderGroupSelectionResultHelper.AccountNumber = sh.AccountNumber;
-
-                    sonderSelectionResultHelpers.Add( sonderGroupSelectionResultHelper );
-                }
-            }
-
-            foreach( var srhg in sonderSelectionResultHelpers )
-            {
-                // Index i runs from 0 to monthCount-1 and must be a key of yearMonthByIndex,
-                // otherwise the indexer throws. The zero entries give every row the same number of
-                // month columns: with monthCount 3, an account with sales in only one month still
-                // gets three entries.
-                for( int i = 0; i < monthCount; i++ )
-                {
-                    var srh = new AccountSelectionResultHelper();
-                    srh.AccountName = srhg.AccountName;
-                    srh.AccountNumber = srhg.AccountNumber;
-                    srh.Year = yearMonthByIndex[i].Year;
-                    srh.Month = yearMonthByIndex[i].Month;
-                    srh.Turnover = 0;
-                    srh.ContributionMarge = 0;
-
-                    srhg.SelectionResultHelpers.Add( srh );
-                }
-            }
-
-            // Copies each queried sum onto the matching pre-filled entry. A queried month with no
-            // entry (one not in yearMonthByIndex) is dropped, and if two queried rows share name,
-            // number, year and month, the later one overwrites the earlier.
-            foreach( var sh in accountSelectionResultHelpers )
-            {
-                AccountSelectionResultHelper srh = null;
-                // Only the group with the same name and number can hold a match, so the loop stops
-                // at the first hit.
-                foreach( var srhg in sonderSelectionResultHelpers )
-                {
-                    srh = srhg.SelectionResultHelpers.FirstOrDefault( h => h.AccountName == sh.AccountName && h.AccountNumber == sh.AccountNumber && h.Year == sh.Year && h.Month == sh.Month );
-                    if( srh != null )
-                    {
-                        break;
-                    }
-                }
-
-                if( srh != null )
-                {
-                    srh.Turnover = sh.Turnover;
-                    srh.ContributionMarge = sh.ContributionMarge;
-                }
-            }
+            // Every group already holds an entry for each month of the report, 0 for months
+            // without data.
+            List<AccountSelectionResultHelperGroup> sonderSelectionResultHelpers = KpiReportingAccountController.GroupByAccount( accountSelectionResultHelpers, start, end, monthCount, yearMonthByIndex );
 
             foreach( var srgh in sonderSelectionResultHelpers )
             {
@@ -199,7 +184,7 @@
                 {
                     // AddSumColumnsToDictionary returns the next free key, which the month loop
                     // continues from; the group's totals cache their first computed value, so the
-                    // group is only handed over once all month values are copied in.
+                    // group is only handed over once all month values are added up.
                     fileIndex = KpiReportingBaseController.AddSumColumnsToDictionary( yearOverYearComparison, false, srgh, fieldValues, fileIndex );
                 }
 
@@ -224,6 +209,46 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Collects the queried entries into one group per account and adds up their monthly sums.
+        /// The groups keep the order in which their accounts first appear, and a group takes the
+        /// name and number of its first entry.
+        /// </summary>
+        private static List<AccountSelectionResultHelperGroup> GroupByAccount( List<AccountSelectionResultHelper> accountSelectionResultHelpers, DateTime start, DateTime end, int monthCount, Dictionary<int, YearMonthIndexHelper> yearMonthByIndex )
+        {
+            // The list carries the row order, the dictionary only serves the lookup.
+            var groups = new List<AccountSelectionResultHelperGroup>();
+            var groupsByAccount = new Dictionary<Tuple<string, string>, AccountSelectionResultHelperGroup>();
+
+            foreach( var sh in accountSelectionResultHelpers )
+            {
+                var accountKey = KpiReportingAccountController.GetAccountKey( sh.AccountName, sh.AccountNumber );
+
+                AccountSelectionResultHelperGroup srhg;
+                if( !groupsByAccount.TryGetValue( accountKey, out srhg ) )
+                {
+                    srhg = new AccountSelectionResultHelperGroup( sh.AccountName, sh.AccountNumber, start, end );
+                    srhg.AddEmptyMonths( monthCount, yearMonthByIndex );
+
+                    groupsByAccount.Add( accountKey, srhg );
+                    groups.Add( srhg );
+                }
+
+                srhg.AddAmounts( sh );
+            }
+
+            return ( groups );
+        }
+
+        /// <summary>
+        /// Identity of an account within the report: name and number, where a null and an empty
+        /// number both mean "no number".
+        /// </summary>
+        private static Tuple<string, string> GetAccountKey( string accountName, string accountNumber )
+        {
+            return ( Tuple.Create( accountName, string.IsNullOrEmpty( accountNumber ) ? null : accountNumber ) );
         }
 
         /// <summary>
@@ -304,6 +329,14 @@
                     hiddenArgument = "AND posac.Name = @accountName AND posac.Number = @accountNumber";
                     accountName = string.Format( "{0}", account.Name );
                     accountNumber = string.Format( "{0}", account.Number );
+
+                    // A NULL number never equals the empty parameter, so an account without a
+                    // number has to ask for NULL as well. The name stays a strict comparison, which
+                    // keeps positions without any account out of the result.
+                    if( string.IsNullOrEmpty( accountNumber ) )
+                    {
+                        hiddenArgument = "AND posac.Name = @accountName AND ( posac.Number IS NULL OR posac.Number = @accountNumber )";
+                    }
                 }
             }
 
@@ -358,8 +391,10 @@
                             helper.Month = IxriNo.Core.Storing.Controller.ReaderConversion.ToInt32( reader, "Month" );
 
                             // Rows without a joined account get the translated "ReportingWithout"
-                            // label as their name, so they form their own group; a missing number
-                            // stays null.
+                            // label as their name and share one group; an account that has this
+                            // very name and no number falls into the same group, where the sums
+                            // are added up. A missing number stays null, and GetAccountKey treats
+                            // it like an empty one.
                             if( !reader.IsDBNull( reader.GetOrdinal( "AccountName" ) ) )
                             {
                                 helper.AccountName = IxriNo.Core.Storing.Controller.ReaderConversion.ToString( reader, "AccountName" );
